When the Open command names a project that cannot be opened, for instance one given on the command line, the user learns nothing: a refused open passes silently, and a project lying too near the drive root raises an unhandled null reference after the storage settings are already partly changed. The user should be told that the project did not open, and why where that is known, with the settings untouched when the path does not fit the expected folder layout. A relative path should open the same project as its full path, and a second project should not start opening while another still is.

The Open command handler awaits `Open` and throws its result away. `Open` returns a `Task<bool>`, so a project that does not open comes back as false, and nobody looks at it. For a project picked by hand that is puzzling; for one named at start-up it is worse, because the window just comes up without it. The first need is that the handler looks at the answer and says something.

The second problem is exceptions. The handler is `async void`, so nothing can await it, and whatever `Open` throws lands on the dispatcher as an unhandled exception. `Open` can throw on quite ordinary input, because it walks `Directory.Parent.Parent` and then `vesselsFolder.Parent` on the assumption that the file sits in root\vessels folder\vessel\project. Nothing checks that the path is that deep.

Take `C:\Hull1\Design\hull.prj`. Today `vesselsFolder` becomes `C:\`, whose `Name` is `C:\`, and that goes into the static `WorkspaceService.VesselsDirectoryName`. The next statement asks for `vesselsFolder.Parent.FullName`, the parent is null, and a null reference exception escapes with the vessels name changed and the client root not. With the new lines `clientRoot` is null, so `Open` throws a `DirectoryNotFoundException` that describes the layout before either storage setting is assigned, and the handler shows that message with the path. A path shorter still, such as `C:\hull.prj`, takes the same route through the null-conditional steps.

I keep the layout check in `Open` rather than in the command handler, because `Open` is public and is the place that knows what the folders mean. Returning false for a short path would also work, but the user would then get only the general sentence and not the reason. A short path already throws today, so a direct caller still gets an exception, just one of a different type and with a useful message. `Open` also stays a plain method returning the service's task, so its own exceptions still arise at the call and not inside the task.

I deliberately do not test whether the file exists. The storage service has a server root as well as a client root, so a project may well be absent locally and still be something the workspace service can fetch; I would have to check that before refusing such a path here. `OpenAsync` is the better judge, and a false from it now reaches the user. The wording for that case stays general, since a bool carries no reason. It remains to be checked whether `OpenAsync` shows a message of its own or returns false when the user cancels, as the new message would then be one too many.

Relative paths have a quieter mismatch. `FileInfo` resolves the path against the current directory to find the roots, but `OpenAsync` gets the text as it was passed. With the current directory `D:\Data\Vessels\Hull1\Design` and the argument `hull.prj`, the vessels name is `Vessels` and the client root is `D:\Data` both before and after, yet the service receives `hull.prj` today and `D:\Data\Vessels\Hull1\Design\hull.prj` under the new lines. Using `projectFile.FullName` makes the roots and the file come from one path.

The roots are shared state and the open is asynchronous, so a second Open arriving during the first would move them while the first is probably still reading. The `isOpening` flag makes `OpenCommandCanExecute` answer false for that time. It still marks the query as handled, so the command does not wander on to some other binding. The flag is cleared in a `finally`, followed by `InvalidateRequerySuggested` so that controls bound to the command wake up again. A plain static bool is enough, since the command events and the continuation after the await run on the dispatcher thread. It is cleared before the message box appears, so a failed open does not block the next one.

One thing I leave alone: when the layout is right but `OpenAsync` fails, the roots keep pointing at the failed project's folders. Each later call to `Open` that gets past the layout check sets the vessels name and client root anew, so the next named project is unaffected. Restoring the earlier values would need a decision on what the service has already loaded by then, which is a separate question.

A test should pin the short path first: `Open` with `C:\Hull1\Design\hull.prj` throws `DirectoryNotFoundException` and leaves `VesselsDirectoryName` as it was. That check comes before any service is touched, so it needs no workspace. Further cases worth having are a path of exactly the minimum depth, `C:\Vessels\Hull1\Design\hull.prj`, which must be accepted with client root `C:\`, and a relative path reaching the service in full.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,10 +15,15 @@
     /// <summary>
     /// The Sesam hull translator's application menu plugin, the common component of the translator's plugin list: it
     /// makes the menu's view model and opens the project that the Open command names (the translator's window raises
-    /// it for a project given on the command line).
+    /// it for a project given on the command line), or tells the user that it did not open.
     /// </summary>
     public class ApplicationMenuPlugin : IPluginComponent
     {
+        /// <summary>
+        /// True while a project opens; read and set on the user interface thread only.
+        /// </summary>
+        private static bool isOpening;
+
         public string Name => "ApplicationMenuPlugin";
 
         public string FullTypeName => GetType().FullName;
@@ -37,13 +43,14 @@
         }
 
         /// <summary>
-        /// Only an Open that names a file is the menu's; any other routes on.
+        /// Only an Open that names a file is the menu's; any other routes on. While one project opens, another is
+        /// refused: it would move the storage roots under the first.
         /// </summary>
         private static void OpenCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(e.Parameter as string))
             {
-                e.CanExecute = true;
+                e.CanExecute = !isOpening;
                 e.Handled = true;
             }
         }
@@ -54,26 +61,55 @@
                 ServiceContainer.Current.Resolve<GALDALOR.Commons.Plugin.Service.IWorkspaceService>() is WorkspaceService workspaceService)
             {
                 e.Handled = true;
-                await Open(workspaceService, file);
+                isOpening = true;
+                string failure = null;
+                try
+                {
+                    if (!await Open(workspaceService, file))
+                    {
+                        failure = "The project could not be opened.";
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Nothing awaits this handler: an exception that left it would go unhandled.
+                    failure = exception.Message;
+                }
+                finally
+                {
+                    isOpening = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+                if (failure != null)
+                {
+                    MessageBox.Show((Window)sender, failure + Environment.NewLine + file, "Open project", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
         /// <summary>
         /// Opens the project from the storage roots its own path gives, as the Nauticus Hull window sets them before it
         /// opens (root\vessels folder\vessel\project\file; in single-user mode the server store is the vessels folder's
-        /// _NHServer): the plugin list's fixed roots would hold only projects under them.
+        /// _NHServer): the plugin list's fixed roots would hold only projects under them. A path too short for that
+        /// layout is refused before any root is set.
         /// </summary>
         public static Task<bool> Open(WorkspaceService workspaceService, string file)
         {
-            var vesselsFolder = new FileInfo(file).Directory.Parent.Parent;
+            var projectFile = new FileInfo(file);
+            var vesselsFolder = projectFile.Directory?.Parent?.Parent;
+            var clientRoot = vesselsFolder?.Parent;
+            if (clientRoot == null)
+            {
+                throw new DirectoryNotFoundException(@"The project is not in a folder of the form root\vessels folder\vessel\project.");
+            }
             var storageService = ServiceContainer.Current.Resolve<IPluginStorageService>();
             WorkspaceService.VesselsDirectoryName = vesselsFolder.Name;
-            storageService.ClientRoot = vesselsFolder.Parent.FullName;
+            storageService.ClientRoot = clientRoot.FullName;
             if (!PluginStorageService.IsMultiUserEnabled)
             {
                 storageService.ServerRoot = Path.Combine(vesselsFolder.FullName, "_NHServer");
             }
-            return workspaceService.OpenAsync(file);
+            return workspaceService.OpenAsync(projectFile.FullName);
         }
     }
 }
